The title card in this room cannot be cut short. The player stands frozen through a 1500 ms wait and then through the first part of a slow fade, with no way to say "I have seen it". Anyone restarting the game has to sit through it again. Pressing A on any controller, or Enter, should end the wait at once and make the rest of the fade run four times as fast, also when the press comes during the fade. A button still held down from before the card must not skip it. Without a press, the card plays exactly as today.

Until game.titleDone is set, doExtraStuff runs the card in two stages. While titleTimer is above zero it subtracts the frame's elapsed milliseconds, sets FreezePlayer and returns. After that, titleAlpha drops by 2 per call, and the player is released only when it is no longer above 160. Nothing in either stage looks at input, so the card always takes its full length. At 16 ms per frame that is 94 waiting calls and 128 fading calls, with the player held until the 48th fading call.

I want a press to do two things: zero titleTimer and raise the fade step. Zeroing the timer alone would leave the player frozen for 48 more calls, which hardly feels like a skip. Setting titleDone straight away would be the shortest route, since the first branch then makes the title transparent, but the card would vanish in one frame. That branch also never touches FreezePlayer, so a player frozen by the wait could stay frozen. Going through the existing fade code, only faster, keeps the release and the ending in the one place that already handles them.

The step therefore becomes a byte field that starts at 2 and goes to 8 on a skip. A byte keeps the subtraction from titleAlpha valid without a cast, and titleAlpha minus the step is still evaluated as an int. That matters more with the larger step, because alpha can now stand at 7 when 8 is due. The test sees -1, alpha is clamped to 0 and titleDone is set, so nothing wraps.

The press itself needs some care. A player may well arrive with A still down from whatever came before, and a plain "is it down" check would then skip the card on its very first call. I keep a flag that turns true once a call has seen neither A nor Enter held, and only a press after that counts. Holding the button afterwards makes the check true on every call, which is harmless: setting the timer to 0 and the step to 8 again changes nothing.

I read all four controller indices rather than only the first, because I do not know from here which one the player is using. A disconnected pad reports its buttons as up, so it neither skips nor blocks the flag. Enter is there for play without a controller. I leave Start out, since it probably opens a pause menu. The input types need the XNA input namespace, which belongs to the framework the class already uses.

Take a fresh press on the 20th call at 16 ms per frame. Today that call takes titleTimer from 1196 to 1180 and returns; the player is freed on call 142 and the card ends on call 222. With the skip, the same call sets the timer to 0, falls through to the fade and brings alpha to 247. Twelve fading calls give 159, so movement returns on call 31, and the 32nd fading call ends the card on call 51.

A press in the middle of the fade works from whatever value alpha has. At 201 the present code needs 21 more calls to reach 159 and 101 to finish. With a step of 8, the values run 193, 185, 177, 169, 161 and then 153, so the player is free on the sixth call and the card is done on the 26th. With no press the step stays 2, and every alpha value and call count is what it is now. The comments that describe the step and the counts have to name both cases.

Tests should pin down the untouched run of 94 and 128 calls, a skip during the wait, a skip during the fade, and a button held from the first call that does nothing until it is let go and pressed again. Level41_2 has a room changer back to Level41_1, so coming back after a skip should also be tried; titleDone is set the same way, and the card should stay hidden. It still has to be checked in play that the A press used to skip does not come out as a jump once the player is released.

@@ -4,10 +4,11 @@
  * then adds two background layers and calls base.LoadContent. On the first visit, doExtraStuff
  * runs a title card: it keeps the player frozen for a timed delay, then fades the title decoration
  * out and sets game.titleDone, which both the constructor and doExtraStuff check so the card plays
- * only once.
+ * only once. A fresh press of A or Enter ends the delay and speeds up the fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace XBOX_Platforming_Test.Levels
 {
@@ -28,9 +29,17 @@
         /// </summary>
         private float titleTimer = 1500;
         /// <summary>
-        /// Alpha of the title card, lowered by 2 per call once titleTimer has run out.
+        /// Alpha of the title card, lowered by titleFadeStep per call once titleTimer has run out.
         /// </summary>
         private byte titleAlpha = 255;
+        /// <summary>
+        /// Alpha taken off per fading call: 2 normally, 8 once the player has skipped the card.
+        /// </summary>
+        private byte titleFadeStep = 2;
+        /// <summary>
+        /// True once A and Enter have both been seen up while the title card is running.
+        /// </summary>
+        private bool skipReleased = false;
         private Texture2D TEXTURE1; //  "Levels\\Level 4-1\\L4S1_BG"
         private Texture2D TEXTURE2; //  "Levels\\Level 4-1\\L4S1_Crate"
         private Texture2D TEXTURE3; //  "Levels\\Level 4-1\\L4S1_Ground"
@@ -95,6 +104,25 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Tells whether the player is asking to skip the title card, with A on any controller or
+        /// with Enter. A button held since before the card only counts after it has been let go.
+        /// </summary>
+        private bool skipPressed()
+        {
+            bool down = Keyboard.GetState().IsKeyDown(Keys.Enter);
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                if (GamePad.GetState(i).IsButtonDown(Buttons.A))
+                    down = true;
+            }
+
+            if (!down)
+                skipReleased = true;
+
+            return down && skipReleased;
+        }
+
         public override void doExtraStuff(GameTime gameTime)
         {
             if (game.titleDone)
@@ -104,6 +132,12 @@
             }
             else
             {
+                // A skip still goes through the fade below, so the player is released there.
+                if (skipPressed())
+                {
+                    titleTimer = 0;
+                    titleFadeStep = 8;
+                }
                 if (titleTimer > 0 )
                 {
                     // While the delay runs, the player stays frozen and the fade does not start;
@@ -113,20 +147,21 @@
                     this.game.FreezePlayer = true;
                     return;
                 }
-                // The test is done on the int result so the byte never wraps. From 255 the odd
-                // values step 253, 251 and so on down to 1; at 1 the test sees -1, so alpha is
-                // clamped to 0 and the card ends after 128 fading calls.
-                if (titleAlpha - 2 <= 0)
+                // The test is done on the int result so the byte never wraps. From 255 in steps of
+                // 2 the values go 253, 251 and so on down to 1; at 1 the test sees -1, so alpha is
+                // clamped to 0 and the card ends after 128 fading calls. In steps of 8 it takes 32.
+                if (titleAlpha - titleFadeStep <= 0)
                 {
                     titleAlpha = 0;
                     game.titleDone = true;
                 }
                 else
                 {
-                    titleAlpha -= 2;
+                    titleAlpha -= titleFadeStep;
                 }
-                // The player is released partway through the fade: after 47 steps alpha is 161 and
-                // the player is still frozen, and the 48th step gives 159 and frees movement.
+                // The player is released partway through the fade: after 47 steps of 2 alpha is 161
+                // and the player is still frozen, and the 48th step gives 159 and frees movement.
+                // In steps of 8 from 255 the 12th step gives 159.
                 if (titleAlpha > 160)
                 {
                     this.game.FreezePlayer = true;
